StructuredGroup announces property changes to its listeners, but its repeat settings are left out. When IsUnlimited, Occurrence or IsRequired is changed on an existing group, nothing is raised, so a view bound to the group keeps showing the old values until something else refreshes it. A change to any of these three should be reported through PropertyChanged under the property's own name, once the new value can be read. Assigning the value a group already has should stay silent. Default values and what the properties return must remain as they are, and the documentation of the event should mention the repeat settings.

The three members in the IRepeatableNode region are plain auto-properties. They store what they are given and do nothing more. The class also exposes a PropertyChanged event whose summary says it detects changes to each property of the node, so the repeat settings contradict that promise. Anyone who subscribes to the event, or binds to IsUnlimited, Occurrence or IsRequired, gets the value from the first read and is never told that it has moved on.

This matters because the settings do change after a group exists. GroupConfigViewModel takes a StructuredGroup and assigns group.IsUnlimited and group.IsRequired on it, so the same object the tree holds is altered in place. Any display of the repeat settings that relies on binding would then probably be stale, and the code that changed the group would have to know whom to refresh. The node itself is the right place to say that it changed.

I give each property a backing field beside the existing expanded, selected and initialized flags, and let the setter store the value and then call OnPropertyChanged with the property's name. The order is important: a handler that reads the property back from inside the event must see the new value, which is also what a binding does. The string-literal argument fits a class that already has an OnPropertyChanged helper taking a name, and it needs no new import.

I considered a dedicated event for the repeat settings, in the manner of IsExpandedChanged, which sits right beside PropertyChanged. It would serve code that subscribes by hand, but bindings listen to PropertyChanged only, so it would leave the main gap open and add another member to maintain. Leaving the notification to whoever edits the group is worse still, because every present and future caller would have to remember it. Using the existing event covers them all without any caller having to change.

The setters compare before they store. A settings dialog typically writes back every value when it is confirmed, including those the user never touched, and raising for each of them would make listeners do work for nothing. Take a group with IsUnlimited true that is assigned true again: today the field is overwritten and nothing is raised, and with the comparison nothing is raised either. Now take a fresh group whose Occurrence is 0 and assign 5. Today Occurrence reads 5 and listeners hear nothing; with the new setter it reads 5 and PropertyChanged fires once with the name Occurrence. Assigning 5 a second time is silent.

The defaults do not move. An uninitialised bool field is false and an int field is 0, exactly what the auto-properties start with, and the property types and public accessors stay as they are, so callers that read or assign them compile unchanged. What a caller can notice is that existing PropertyChanged subscribers now also receive these three names. A handler that switches on the property name ignores them; one that reacts to every notification will run more often, and that still has to be checked among the subscribers.

Each property reports only itself, so changing two settings in a row gives two notifications, and a listener may briefly see the new IsUnlimited with the old Occurrence. That is normal for this kind of event, and I prefer it to a batching mechanism that three simple values do not justify. The serializer writes an unlimited marker in place of the count when IsUnlimited is set, so a view that shows one combined text should listen to both names. I do not link the two properties in the setters: turning IsUnlimited on keeps the stored Occurrence, as it does now.

A test should subscribe to PropertyChanged on a group, change each of the three settings, and expect exactly one notification with the matching name, with the new value already readable inside the handler. It should then repeat each assignment and expect no further notification. It is also worth pinning that a group built with the constructor alone still starts with false, 0 and false. The event's summary gets one more line naming the repeat settings, so that the documentation states what a subscriber can now rely on.

@@ -26,6 +26,9 @@
         private bool expanded;
         private bool selected;
         private bool initialized;
+        private bool unlimited;
+        private int occurrence;
+        private bool required;
 
         #endregion
 
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// treeNode 의 각 속성의 변화시 이를 감지하는 핸들러입니다.
+        /// 반복 설정(IsUnlimited, Occurrence, IsRequired)의 변화도 포함합니다.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -372,9 +376,46 @@
 
         #region IRepeatableNode
 
-        public bool IsUnlimited { get; set; }
-        public int Occurrence { get; set; }
-        public bool IsRequired {get;set;}
+        // PropertyChanged fires only when a value really changes. Assigning the current value
+        // again is silent.
+        public bool IsUnlimited
+        {
+            get { return this.unlimited; }
+            set
+            {
+                if( this.unlimited != value )
+                {
+                    this.unlimited = value;
+                    OnPropertyChanged( "IsUnlimited" );
+                }
+            }
+        }
+
+        public int Occurrence
+        {
+            get { return this.occurrence; }
+            set
+            {
+                if( this.occurrence != value )
+                {
+                    this.occurrence = value;
+                    OnPropertyChanged( "Occurrence" );
+                }
+            }
+        }
+
+        public bool IsRequired
+        {
+            get { return this.required; }
+            set
+            {
+                if( this.required != value )
+                {
+                    this.required = value;
+                    OnPropertyChanged( "IsRequired" );
+                }
+            }
+        }
 
         #endregion
     }
